Whenever the completion check is rejected for a reason that may clear with time (active tracked timers, grid connections still opening, recently dropped nodes with unprocessed tasks), it schedules a delayed recheck. It does this on every rejection, even if one is already pending. Each task processed or other routed event during that window starts another timer chain, and each chain keeps re-arming itself, so rechecks pile up while the condition lasts. The monitor should keep a single delayed recheck alive, let an earlier-due request take precedence, and stop pending rechecks from publishing once completion is reached.

The monitor has three rejection paths that depend on time rather than on a routed event. Active tracked timers call scheduleWorkCompletionCheck(200). Connections still in progress while local processing is disabled call scheduleWorkCompletionCheck(1000). Recently disconnected nodes combined with unprocessed tasks also call scheduleWorkCompletionCheck(1000). Today scheduleWorkCompletionCheck does nothing except call _timerFactory.InvokeTimedAction with a closure. When that closure fires, it increments _coreMessageChecksInQueue and publishes an EngineWorkCompletionCheckEvent. Nothing records that a delayed recheck is already on its way.

That gap matters because checkForAllWorkCompleted runs on many routed events: AllProjectsAddedEvent, TaskProcessedEvent, TasksRemovedFromQueueEvent, GridNodeRemovedEvent, the wait request, and the recheck event itself. Take the disconnected-node case, where grid nodes are still processing work. Every TaskProcessedEvent that lands during the window reaches the same rejection and arms another 1000 ms timer. Each of those timers later publishes a recheck. If the condition still holds, that recheck arms another timer. So every event that hit the rejection becomes its own chain that lasts until the condition clears. The number of rechecks in flight grows with the number of events and never drops back.

A concrete case. Disconnected nodes are present and unprocessed tasks remain, and TaskProcessedEvents arrive at t=0, t=100 and t=400 ms. Under the present lines, three timers fire at 1000, 1100 and 1400 ms. Each reruns the full check, and each re-arms, so there are now three independent one-second chains. A fourth event adds a fourth chain. Under the new lines, the first request arms a recheck due at 1000 ms. The requests at 100 and 400 ms would be due at 1100 and 1400 ms, which is not earlier than 1000, so they are dropped. One timer fires at 1000 ms and the result is a single chain. The check still runs at least as soon as the earliest request wanted.

The two delays also interact. Suppose a 1000 ms recheck is armed at t=0 and then, at t=500, tracked timers become active and the check asks for a 200 ms retry, due at 700 ms. Dropping that request would make the timer case wait until 1000 ms, which is slower than today. So the rule is that a request due earlier than the armed one replaces it. The armed due time becomes 700 ms and a new timer is started. At 700 ms that timer matches the armed due time, disarms, and publishes. At 1000 ms the old timer fires, finds that the armed due time no longer equals its own, and returns without publishing. The check it would have triggered already ran at 700 ms.

I considered tracking the pending state as a plain bool. That cannot express "an earlier request wins", and it gives a superseded timer no way to tell it has been replaced. Storing the armed due time as a DateTime, with DateTime.MinValue meaning nothing is armed, handles both. Each closure captures its own dueUtc and compares it with the stored value when it fires. Only the timer whose due time is still armed publishes. I compute the due time from DateTime.UtcNow so that daylight-saving changes do not skew the comparison.

I also considered making the timer itself cancellable instead. The file only calls InvokeTimedAction with a delay, an action and false, and I have no handle to cancel through. Probably the factory does not return one worth relying on, so I leave timers running and make stale ones harmless.

Threads need care. The closure runs on a timer thread, while checkForAllWorkCompleted runs wherever the routed events are dispatched. The stored due time is read and written from both, so I guard it with a private lock object. Both the arming test-and-set in scheduleWorkCompletionCheck and the match-and-clear in the closure run inside that lock. I keep the counter increment and the publish outside the lock, in the same order as today, so the existing counter behaviour is unchanged. The counter is still raised only when a timer actually publishes. A stale timer that returns early raises nothing, which keeps the counter balanced against the decrement in recheckForAllWorkCompleted.

Disarming happens at fire time, not when the recheck event is handled. If another event arrives between the timer firing and its recheck being handled, that event may arm a fresh timer. When the fired recheck is handled and rejects again, it finds that fresh timer already armed and drops its own request if the fresh one is due no later, or replaces it if its own is due earlier. The two chains collapse back into one rather than forking, so there is no need to track the in-flight event separately.

Completion is the other place that needs to know about the armed state. When the check passes, it latches _workIsCompleted and publishes EngineWorkCompletedEvent. A recheck still armed at that moment would fire later, bump _coreMessageChecksInQueue, publish an event, and return immediately on the latch. That is harmless but pointless. Clearing the armed due time right after latching means the pending timer finds a mismatch and publishes nothing. Once TaskQueuedEvent or TaskRequeuedEvent clears the latch, the next time-dependent rejection arms a new timer from scratch, because nothing is armed.

Several things stay the same. Each rejection keeps its order, its trace message and its early return. The 200 and 1000 ms values are unchanged at the call sites. The false argument to InvokeTimedAction is unchanged. I am fairly sure, though it still has to be checked, that this argument keeps the monitor's own timer out of ActiveTrackedTimers, since otherwise the timer-active rejection would sustain itself. The message-queue path that increments the counter and publishes through ThreadPool.QueueUserWorkItem is untouched. The public WorkIsCompleted property behaves as before, and a caller polling it still sees it flip at the same moment.

Comments have to follow. The file header describes rejections scheduling a recheck, and now also needs to say that only one is armed at a time. The comments at two of the rejection sites promise a retry "after 200 ms" or "every second", which now holds only when nothing earlier is already armed. The doc comment on scheduleWorkCompletionCheck must describe the drop and replace rules alongside the existing note that the counter rises at fire time.

On edge cases, two requests computed within the same clock tick get equal due times. The second is dropped because the test is less-than-or-equal, which is correct since the first covers it. A replaced timer whose replacement has already fired and disarmed sees MinValue, which does not match its due time, so it also stays silent. If an external caller sets WorkIsCompleted to true while a recheck is armed, the timer still publishes, and the recheck returns on the latch after decrementing the counter, as it does today.

A test should use a timer factory double that records InvokeTimedAction calls and lets the test fire them by hand. With disconnected nodes and unprocessed tasks, publishing TaskProcessedEvent three times should record exactly one timed action. After active tracked timers appear, a further check should record a second, shorter action. Firing the shorter one should publish one recheck. Firing the original afterwards should publish nothing and leave the counter at zero after handling. A separate case should reach completion with a recheck armed, fire it, and assert that no EngineWorkCompletionCheckEvent follows.

@@ -6,7 +6,9 @@
  * local lane or an active grid node lane, live tracked timers, grid connections still opening
  * while local processing is off, recently dropped nodes with unprocessed tasks, or other queued
  * core messages. Rejections that may clear over time schedule a private
- * EngineWorkCompletionCheckEvent, which reruns the same check later.
+ * EngineWorkCompletionCheckEvent, which reruns the same check later. At most one such delayed
+ * recheck is armed at a time: a request is dropped when the armed one is due no later, a request
+ * due earlier replaces it, and reaching completion disarms it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         /// setter.
         /// </summary>
         private bool _workIsCompleted;
+        /// <summary>
+        /// Guards _scheduledCheckDueUtc, which is read and written both on the thread that handles
+        /// routed events and on the timer thread that fires a delayed recheck.
+        /// </summary>
+        private readonly object _scheduledCheckLock = new object();
+        /// <summary>
+        /// UTC time at which the delayed recheck currently armed by scheduleWorkCompletionCheck is
+        /// due, or DateTime.MinValue when none is armed. Only the timer whose due time is still
+        /// stored here publishes when it fires, so repeated rejections while a time-dependent
+        /// condition holds do not stack up recheck chains.
+        /// </summary>
+        private DateTime _scheduledCheckDueUtc = DateTime.MinValue;
 
         public EngineWorkCompletionMonitor()
         {
@@ -176,7 +190,7 @@
             ITimerFactory timerFactory = ServiceLocator.Get<ITimerFactory>();
 
             // Running timers may still produce work. They are dumped to the log and the check is
-            // retried after 200 ms.
+            // retried after 200 ms, or sooner if a recheck due earlier is already armed.
             if (timerFactory.ActiveTrackedTimers > 0)
             {
                 Logger.LogLine(LogVerbosity.Trace, "EngineWorkCompletionMonitor: Rejecting work complete state because timers are still active: ");
@@ -195,7 +209,8 @@
             if (localProcessingIsDisabled)
             {
                 // With no local processing, all work depends on grid nodes, so completion waits
-                // until pending connections settle and retries every second.
+                // until pending connections settle and retries after a second, unless a recheck
+                // due no later is already armed.
                 if (gridClient.ConnectionsAreInProgress())
                 {
                     Logger.LogLine(LogVerbosity.Trace, "EngineWorkCompletionMonitor: Rejecting work complete state because local processing is disabled and connections are currently being established with configured grid nodes");
@@ -207,7 +222,8 @@
             bool anyUnprocessedTasks = processingQueue.Tasks.Any(t => t.State == TaskState.Unprocessed);
 
             // Both conditions must hold. Unprocessed tasks alone, or disconnections with nothing
-            // left to run, do not block completion.
+            // left to run, do not block completion. Every task processed during this window lands
+            // here again, and only the first request arms a recheck.
             if (anyUnprocessedTasks && gridClient.GetRecentlyDisconnectedNodes().Count > 0)
             {
                 Logger.LogLine(LogVerbosity.Trace, "EngineWorkCompletionMonitor: Rejecting work complete state because grid nodes have been recently disconnected that may be able to pick up remaining work");
@@ -237,18 +253,52 @@
             // completion event is raised.
             _workIsCompleted = true;
 
+            // Any delayed recheck still armed is disarmed; its timer fires but publishes nothing,
+            // and the next rejection after new work arms a fresh one.
+            lock (_scheduledCheckLock)
+            {
+                _scheduledCheckDueUtc = DateTime.MinValue;
+            }
+
             Logger.LogLine(LogVerbosity.Diagnostic, CoreEngineWorkCompletedMessage);                 
             EventRouter.Publish(new EngineWorkCompletedEvent());
         }
 
         /// <summary>
-        /// The counter is raised when the timer fires, not when it is scheduled. A delayed recheck
-        /// therefore does not hold back the message-queue test while it waits.
+        /// Arms a single delayed recheck. A request is dropped when a recheck already armed is due
+        /// no later than the requested time, because that recheck repeats the whole check anyway.
+        /// A request due earlier than the armed one replaces it; the replaced timer still fires
+        /// but publishes nothing. The counter is raised when the armed timer fires, not when it is
+        /// scheduled. A delayed recheck therefore does not hold back the message-queue test while
+        /// it waits.
         /// </summary>
         private void scheduleWorkCompletionCheck(int delayInMs)
         {
+            DateTime dueUtc = DateTime.UtcNow.AddMilliseconds(delayInMs);
+
+            lock (_scheduledCheckLock)
+            {
+                // The armed recheck runs no later than this one would, so it already covers it.
+                if (_scheduledCheckDueUtc != DateTime.MinValue && _scheduledCheckDueUtc <= dueUtc)
+                    return;
+
+                _scheduledCheckDueUtc = dueUtc;
+            }
+
             _timerFactory.InvokeTimedAction(TimeSpan.FromMilliseconds(delayInMs), () =>
             {
+                lock (_scheduledCheckLock)
+                {
+                    // A timer that was replaced by an earlier request, or disarmed when completion
+                    // was reached, no longer matches and publishes nothing. Its work has already
+                    // been covered.
+                    if (_scheduledCheckDueUtc != dueUtc)
+                        return;
+
+                    // Disarmed at fire time, so the recheck published below may arm the next one.
+                    _scheduledCheckDueUtc = DateTime.MinValue;
+                }
+
                 _coreMessageChecksInQueue++;
                 EventRouter.Publish(new EngineWorkCompletionCheckEvent());
             }, false);
